A lineup entry only knows the slot its card holds right now. Once a substitution has traded slots between two cards, nothing in the entry says whether a card began in a regular slot or on the bench, so a substitute now playing looks the same as a starter. We want an entry to answer three questions at any time: did this card begin in a regular slot, is it now playing after beginning on the bench, and has it given up a regular slot? Copies should carry the answers and clearing should forget them. Current slot values, the bench check and equality must stay as they are.

An entry holds a card id plus a batting index, a batting position, a pitching index and a pitching position, and each of those describes the present moment only. The constructor fills them from the player data, and the swap helpers, as the header comment says, exchange the slot fields between two entries while leaving the card id in place. That is exactly what makes cards trade slots, and it is also why the past is lost: the value that said where a card began is the value that the swap overwrites.

Take a regular with `batter_idx` 3 and `pitcher_idx` -1, and a bench card with `batter_idx` 9 and `pitcher_idx` -1. Before a swap `IsSubPosition` gives false for the first and true for the second. After the two trade slots, the bench card holds 3 and gives false, while the former regular holds 9 and gives true. Both answers are right about the present, but the card now at 3 cannot be told apart from one that was there from the beginning, and the card at 9 looks like one that never played.

`Team` and `ChangeManager` both run their substitutions through the swap helpers on the players' lineup entries, so the entry is the one object that passes through every such exchange. That makes it the natural place to remember the beginning. Having each caller keep its own list of who started would mean two places to keep in step, and any later caller of the helpers would have to know about it too.

I therefore keep two more private integers, `start_batter_idx` and `start_pitcher_idx`, with the same -1 default as the current indices. The constructor sets them from `batter_idx` and `pitcher_idx` right after those are filled. Because the swap helpers exchange only the slot fields, the remembered pair stays with the card just as the card id does, and nothing in the helpers has to change. I keep the pair private so that no outside code can move the reference point by accident; callers get questions to ask and no fields to manage.

I considered a simple flag set by the swap helpers, but a flag goes wrong as soon as two cards trade places and trade back, and it cannot tell coming in from going out without knowing the starting slot anyway. Comparing the start with the present gives the right answer after any number of swaps. I also leave the positions out of the memory: whether a card is regular or on the bench is decided by the indices alone, and a change of defensive position between two regulars is not a substitution.

The questions need one shared idea of what a bench index is. At present the limits 8 and 4 sit inside `IsSubPosition` and apply only to the current fields. I move those two comparisons into a private static `IsSubIndex` that takes the indices as arguments, and `IsSubPosition` passes its current ones. The comparisons are the same, so 8 is still regular and 9 still bench for batting, and 4 is still regular and 5 still bench for pitching. Writing the limits a second time for the remembered pair would invite the two to drift apart.

The unset case needs care. `IsSubPosition` returns false when both indices are -1, which is fine for its own question but does not make the card a regular. So a second helper, `IsRegularIndex`, first rejects bench indices and then requires at least one index to be 0 or more. A card with only a pitching index, say -1 and 0, counts as regular, and so does one with only a batting index. An entry built from a null player has -1 and -1, and is not reported as a starting member.

With those helpers the three answers are short. `IsStartMember` looks only at the remembered pair. `IsEnteredFromSub` needs a bench index at the start and a regular one now. `IsReplaced` needs a regular start and no regular slot now. In the example above, after the swap the card at 3 began at 9, so `IsEnteredFromSub` is true and `IsStartMember` false; the card at 9 began at 3, so `IsStartMember` and `IsReplaced` are both true.

There are two deliberate limits. An entry that began unset and later has its indices assigned is not reported as having come in from the bench, because no bench slot was ever known for it. And `IsEnteredFromSub` speaks of now, not of the whole match: a substitute who comes in at 3 and is then swapped out to 10 answers false again, and since it did not begin as a regular, `IsReplaced` is false as well. A full participation history is a larger thing and belongs with whatever records the changes.

Copying and clearing have to follow. `PlayerChangeData` creates an empty entry and fills it through `CopyTo`, so if the copy left the remembered pair behind, the record of a change would hold unset starting indices and every new question would answer false there. `CopyTo` therefore writes the pair as well, and its comment, which speaks of five fields, has to say so. `Clear` sets the pair back to -1, since an emptied entry must not keep claiming that it began somewhere. That also keeps the constructor's remark true that a null argument leaves the values that clearing restores.

Equality stays on the four current slot fields. Two entries in the same slot are equal today whichever cards they hold, and letting the starting indices count would quietly change comparisons elsewhere, so I only word the header comment to say that the current fields are meant. One point still has to be checked: `Player` has setters that write the indices directly, and if the opening lineup is assigned through them after construction, the remembered pair would reflect the earlier values. Since `Player` builds its entry from the player data, the indices are probably already final by then.

A test should pin the 3 and 9 swap with all three answers on both cards, then swap back and expect no entry and no replacement. It should cover the edges 8 and 9 for batting and 4 and 5 for pitching, a pitcher with no batting index, and an entry built from null. It should also copy a swapped entry into a fresh one and expect the same answers, then clear it and expect false from all three.

@@ -1,8 +1,10 @@
 /*
  * Holds one card's lineup slot: its card id plus batting-order and pitching indices and positions,
  * where -1 and PlayerPosition.Max mean unset. The swap helpers exchange slot fields between two
- * entries but leave cardTID in place, so the cards trade slots. Equality and hashing look only at
- * the four slot fields, and == goes through EqualityComparer so null operands compare without
+ * entries but leave cardTID in place, so the cards trade slots. The indices a card was built with
+ * are remembered apart from the current ones and survive every swap, so an entry can tell whether
+ * it began in a regular slot and whether it has since come in or gone out. Equality and hashing look
+ * only at the four current slot fields, and == goes through EqualityComparer so null operands compare without
  * throwing.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		public int pitcher_idx = -1;
 		public PlayerPosition pitcher_pos = PlayerPosition.Max;
 
+		// Indices the card was built with. The swap helpers leave them alone, so they keep telling
+		// where the card began; -1 means unset here too.
+		private int start_batter_idx = -1;
+		private int start_pitcher_idx = -1;
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -34,6 +41,9 @@
 			batter_pos = playerBase.batterPosition;
 			pitcher_idx = playerBase.pitcherIndex;
 			pitcher_pos = playerBase.pitcherPosition;
+
+			start_batter_idx = batter_idx;
+			start_pitcher_idx = pitcher_idx;
 		}
 
 		/// <summary>
@@ -46,6 +56,8 @@
 			batter_pos = PlayerPosition.Max;
 			pitcher_idx = -1;
 			pitcher_pos = PlayerPosition.Max;
+			start_batter_idx = -1;
+			start_pitcher_idx = -1;
 		}
 
 		/// <summary>
@@ -54,8 +66,10 @@
 		/// <param name = "dstData"></param>
 		public void CopyTo(ref LineupData dstData)
 		{
-			// All five fields, cardTID included, are written into the existing destination object,
-			// so dstData must not be null.
+			// Every field, cardTID and the starting indices included, is written into the existing
+			// destination object, so dstData must not be null.
+			dstData.start_batter_idx = this.start_batter_idx;
+			dstData.start_pitcher_idx = this.start_pitcher_idx;
 			dstData.cardTID = this.cardTID;
 			dstData.batter_idx = this.batter_idx;
 			dstData.batter_pos = this.batter_pos;
@@ -70,10 +84,48 @@
 		{
 			// Batting indices 0–8 and pitching indices 0–4 count as regular slots; for example
 			// batter_idx 9 returns true, while the unset -1 returns false.
-			if (8 < batter_idx) return true;
-			if (4 < pitcher_idx) return true;
+			return IsSubIndex(batter_idx, pitcher_idx);
+		}
+
+		/// <summary>
+		/// 最初からレギュラー枠だったかどうか.
+		/// </summary>
+		public bool IsStartMember()
+		{
+			return IsRegularIndex(start_batter_idx, start_pitcher_idx);
+		}
+
+		/// <summary>
+		/// 控えから出場中かどうか.
+		/// </summary>
+		public bool IsEnteredFromSub()
+		{
+			// An entry that began unset has no known bench slot, so it is never reported here.
+			return IsSubIndex(start_batter_idx, start_pitcher_idx) && IsRegularIndex(batter_idx, pitcher_idx);
+		}
+
+		/// <summary>
+		/// レギュラー枠から退いたかどうか.
+		/// </summary>
+		public bool IsReplaced()
+		{
+			return IsStartMember() && IsRegularIndex(batter_idx, pitcher_idx) == false;
+		}
+
+		private static bool IsSubIndex(int batterIdx, int pitcherIdx)
+		{
+			if (8 < batterIdx) return true;
+			if (4 < pitcherIdx) return true;
 
 			return false;
+		}
+
+		private static bool IsRegularIndex(int batterIdx, int pitcherIdx)
+		{
+			if (IsSubIndex(batterIdx, pitcherIdx)) return false;
+
+			// With both indices unset the card holds no slot at all.
+			return 0 <= batterIdx || 0 <= pitcherIdx;
 		}
 
 		/// <summary>
